A battle never ends. When the Hakobito or the converted BoyF drops to 0 HP, it is still offered as a target and can still be attacked. Before conversion, a downed Hakobito still attacks BoyF, which raises his Rate and can trigger honne lines and conversion.

Nothing reports when the protagonist can no longer afford any weapon while an enemy still stands. That happens with a water-gun-only run. The state should report whether the battle is ongoing, won or stuck. It should refuse further turns once the battle is decided, and it should treat a defeated combatant as out of the fight.

Today BattleDemoState has no notion of a battle being over. HP is clamped at 0 by `Math.Max(0, target.Hp - dmg)` in both PlayRound and Strike, so a combatant can reach 0. Nothing reads that afterwards. `Targets` returns `Enemies` unfiltered, so a knocked-out Hakobito or BoyF keeps its target button in the manager, which builds its selection from `_state.Targets`. Strike only checks that the target is in `Enemies`, so hitting a 0-HP combatant passes every guard.

PlayRound is worse. The resolution order is player shot, then BoyF's automatic attack, then the enemy's attack that adds 20 to BoyF's Rate, then the honne lines, then conversion at 100. That order runs unconditionally, so an enemy at 0 HP still "attacks" BoyF and still pushes him toward conversion. Take an Enemy on 16 HP before conversion, with BoyF at Rate 0, and a water gun round. The player deals 15, leaving 1, and BoyF deals 1, leaving 0. The present lines then still append an EnemyAttack event with RateBefore 0 and RateAfter 20, and any honne line whose threshold lies between 0 and 20. I want that round to stop after BoyF's attack: no EnemyAttack, Rate left at 0, no honne, no conversion. The battle should then count as won.

The other missing end state comes from the numbers in the constructor. The protagonist has 20 SP. Water gun rounds take 2 each, and conversion arrives after five rounds because Rate climbs by 20 per round. So the protagonist enters the Strike phase with 10 SP, and the Enemy sits on 20 HP, as the existing comment in PlayRound works out. The converted BoyF has 60 HP and takes four water gun shots, leaving 2 SP. One more shot puts the Enemy on 5 HP and the protagonist on 0 SP. At that point `CanUse` is false for both weapons, but Targets still lists both combatants, and nothing tells the caller that no move is possible. The screen is simply stuck. Reaching this state takes nothing unusual, just the cheaper weapon every turn.

So I want an explicit outcome with three values: still going, won, and stuck for lack of SP. I name them Ongoing, Victory and Exhausted in a small public enum next to the class, and expose them through an `Outcome` property plus an `IsOver` shortcut. The manager can then decide what to show without duplicating the rules. I considered adding new event kinds instead, so that PlayRound could append a "victory" event. But BattleEventKind lives outside this class, and this change should stay within the state. A property also covers Exhausted, which is not caused by any single event. It is a property of the whole state, so it is better computed than emitted.

Defeat needs a definition that does not misfire on combatants without an HP pool. The protagonist never has Hp or MaxHp set in the constructor, so both are probably left at their default of 0. BoyF is in the same position until Convert gives him 60/60. A naive `Hp <= 0` check would call both of them defeated from the start. I therefore define defeat as `MaxHp > 0 && Hp <= 0`, in a public static `IsDefeated` so the view can grey out units the same way. I deliberately avoid `HasHp`, because its exact definition is not in these lines. MaxHp is set here explicitly for every combatant that is meant to have HP.

Victory means every member of `Enemies` is defeated. Exhausted means something still stands and no weapon in `Weapons` passes `CanUse`. I check Victory first. A last shot that both kills the final enemy and spends the last SP should read as a win, not as running dry. `Enemies` is never empty in this roster, so the vacuous `All` case does not come up in practice.

Defeated enemies stay in `Enemies` rather than being removed. The list is what `Summary` prints, and a row like "ハコビト(0/100)" is useful information. Removing them would also change what Strike's `Enemies.Contains` accepts, and the meaning of the list that Convert appends to. Instead `Targets` becomes `Enemies.Where(e => !IsDefeated(e))`, and only the selectable set shrinks. The manager already iterates `Targets` with foreach, so the type change from List to a lazy sequence costs it nothing.

The guards need care about ordering, because existing callers rely on specific messages. A test sets the protagonist's SP to 3, calls PlayRound with the katana, and expects "SP不足" with Round, SP, Enemy HP and Rate untouched. So the new checks go after the existing ones in both methods. PlayRound checks null, SP, then phase, then "戦闘は終了している" if `IsOver`, then "倒れている対象" for a defeated target. Strike checks null, phase, SP and enemy-side, then the same two new checks. With this order, the Exhausted state still surfaces as "SP不足" from the earlier `CanUse` check, since by definition no weapon is affordable. The new over-check therefore only fires for Victory. All checks still run before any mutation, so the existing comment that a throw leaves Round, SP and HP unchanged stays true.

Inside PlayRound, BoyF's automatic attack also has to respect defeat. If the player's shot already put the Enemy on 0, BoyF should not spend 2 SP hitting nothing. So his condition becomes `BoyF.Sp >= 2 && !IsDefeated(Enemy)`. After his block, an early `return events` when the Enemy is defeated ends the round before the enemy's action. That makes the enemy attack, honne lines and conversion unreachable in one place, instead of wrapping three blocks in the same condition. Before conversion, `Enemies` holds only `Enemy`, so returning there leaves `Outcome` at Victory. The following call would then throw "戦闘は終了している". Round has still been incremented for that round, which matches it being a real round in which the player acted.

Strike needs no change to its resolution. It already does nothing but the protagonist's shot, so refusing defeated targets and finished battles is enough. After the converted BoyF and the Enemy are both on 0, `Outcome` is Victory. Taking the water gun example instead, with BoyF down and the Enemy on 5 HP at 0 SP, `Outcome` is Exhausted, `Targets` yields only the Enemy, and a Strike attempt throws "SP不足" as before.

`Summary` gains the outcome only when the battle is decided, as " outcome=Victory" or " outcome=Exhausted" after the rate field. The documented example after two water gun rounds, "sp=16, spF=16, rateF=40, round=2", is ongoing and prints the same fields as it does now. Any test that compares the full string for a live battle keeps passing. The comment blocks that describe phases and resolution order get the end conditions added, so they stay true: the file header, the Japanese class summary, the Targets and Strike docs, and the Summary doc.

Tests should pin down several cases. A fresh state is Ongoing, with Targets equal to just the Enemy, and the protagonist and unconverted BoyF are never considered defeated. Setting Enemy.Hp to 16 and playing a water gun round yields only PlayerAttack and AllyAttack, leaves Rate at 0, and gives Victory, after which PlayRound throws "戦闘は終了している". With Enemy.Hp at 15, BoyF's SP should stay at 20, because the player's shot alone finishes the Enemy. The full water-gun run should end with BoyF at 0, the Enemy on 5, SP 0 and Exhausted, with Targets holding only the Enemy. A Strike on the defeated BoyF while SP remains should throw "倒れている対象".

@@ -3,7 +3,11 @@
  * turns into lists of BattleEvent in the order they happened. The constructor builds a fixed
  * roster: Protagonist and BoyF in Allies, Enemy in Enemies, and two weapons. PlayRound is used
  * until BoyF's Rate reaches 100; at that point Convert moves BoyF into Enemies, and from then on
- * only Strike is accepted. Each of the two methods throws if it is called in the wrong phase.
+ * only Strike is accepted. Each of the two methods throws if it is called in the wrong phase,
+ * and both throw once Outcome is no longer Ongoing. A combatant with an HP pool that reaches 0
+ * is defeated: it stays in its list but drops out of Targets and can no longer be attacked.
+ * Victory comes when every enemy is defeated; Exhausted when some enemy still stands but the
+ * protagonist cannot pay for any weapon.
  * _heard lives as long as the instance, so each threshold line can appear only once per battle.
  */
 using System;
@@ -12,12 +16,27 @@
 
 namespace Bralara.SubmissionDemo.Battle
 {
+    /// <summary>
+    /// 戦闘の決着。
+    /// </summary>
+    public enum BattleOutcome
+    {
+        /// <summary>Some enemy still stands and some weapon is still affordable.</summary>
+        Ongoing,
+        /// <summary>Every combatant in Enemies is defeated.</summary>
+        Victory,
+        /// <summary>An enemy still stands but the protagonist cannot pay for any weapon.</summary>
+        Exhausted,
+    }
+
     /// <summary>
     /// 戦闘 1 つ分の状態と、1 ターンを実際に解決する処理。
     /// 画面（BattleDemoManager）にも Input にも依存しない。
     ///
     /// 解決順は題材の一次資料どおり。
     ///   プレイヤー行動 → SP足りれば仲間の自動攻撃 → 敵の攻撃 → 本音 → 100%なら敵化
+    /// ハコビトの HP が 0 になったら、そのターンの残りの行動は起きない。
+    /// 決着（Outcome が Ongoing 以外）の後は、どちらのターンも受け付けない。
     /// </summary>
     public sealed class BattleDemoState
     {
@@ -46,6 +65,32 @@
         /// is allowed.
         /// </summary>
         public bool BoyFConverted => BoyF.Faction == Faction.Enemy;
+
+        /// <summary>
+        /// Victory is checked first, so a final shot that both spends the last SP and defeats the
+        /// last enemy still counts as a win.
+        /// </summary>
+        public BattleOutcome Outcome
+        {
+            get
+            {
+                if (Enemies.All(IsDefeated)) return BattleOutcome.Victory;
+                if (!Weapons.Any(CanUse)) return BattleOutcome.Exhausted;
+                return BattleOutcome.Ongoing;
+            }
+        }
+
+        /// <summary>
+        /// True once the battle is decided; PlayRound and Strike both refuse to run after that.
+        /// </summary>
+        public bool IsOver => Outcome != BattleOutcome.Ongoing;
+
+        /// <summary>
+        /// Only combatants with an HP pool can be defeated. The protagonist and BoyF before
+        /// conversion have MaxHp 0 and never count as down.
+        /// </summary>
+        public static bool IsDefeated(Combatant combatant) =>
+            combatant.MaxHp > 0 && combatant.Hp <= 0;
 
         // 本音の台詞は、閾値をまたぐたびに一度だけ出す。
         readonly HashSet<int> _heard = new HashSet<int>();
@@ -109,9 +154,10 @@
         }
 
         /// <summary>
-        /// After conversion, BoyF is in Enemies and so becomes a target.
-        /// </summary>
-        public IEnumerable<Combatant> Targets => Enemies;
+        /// After conversion, BoyF is in Enemies and so becomes a target. Defeated enemies stay in
+        /// Enemies (Summary still lists them with 0 HP) but are no longer offered as targets.
+        /// </summary>
+        public IEnumerable<Combatant> Targets => Enemies.Where(e => !IsDefeated(e));
 
         /// <summary>
         /// Only the protagonist's SP is checked, and equality passes: 4 SP can still pay for the
@@ -148,6 +194,12 @@
             if (BoyFConverted)
             {
                 throw new InvalidOperationException("敵化後の攻撃実行は今回の範囲外");
+            }
+            // An exhausted battle already failed CanUse above, so this only catches Victory.
+            if (IsOver) throw new InvalidOperationException("戦闘は終了している");
+            if (IsDefeated(target))
+            {
+                throw new InvalidOperationException("倒れている対象");
             }
 
             var events = new List<BattleEvent>();
@@ -170,10 +222,11 @@
             });
 
             // ─ 少年F の行動（SP足りれば自動） ─
-            if (BoyF.Sp >= 2)
+            if (BoyF.Sp >= 2 && !IsDefeated(Enemy))
             {
                 // The ally attack always hits Enemy, not the player's chosen target. Its AutoPower
-                // of 10 with no attribute becomes 1 against the Hakobito.
+                // of 10 with no attribute becomes 1 against the Hakobito. If the player's shot
+                // already defeated Enemy, BoyF keeps his SP and does not act.
                 BoyF.Sp -= 2;
                 int allyDmg = DamageOf(BoyF.AutoPower, WeaponAttribute.None, Enemy);
                 Enemy.Hp = Math.Max(0, Enemy.Hp - allyDmg);
@@ -184,6 +237,14 @@
                     Target = Enemy,
                     Damage = allyDmg,
                 });
+            }
+
+            // A defeated enemy does not act: no attack on BoyF, no Rate change, and therefore no
+            // honne line and no conversion this round. Before conversion Enemy is the only
+            // member of Enemies, so Outcome is Victory from here on.
+            if (IsDefeated(Enemy))
+            {
+                return events;
             }
 
             // ─ 敵の行動（仲間化率 +20%） ─
@@ -235,6 +296,7 @@
         /// <summary>
         /// 敵化後の主人公の一発。
         /// 少年F の行動・本音・敵の反撃は発生しない。
+        /// 倒れている対象は選べない。最後の敵を倒すと Outcome は Victory になる。
         /// </summary>
         public BattleEvent Strike(Weapon weapon, Combatant target)
         {
@@ -248,6 +310,12 @@
             {
                 throw new InvalidOperationException("敵側にいない対象");
             }
+            // As in PlayRound, Exhausted already failed CanUse, so this only catches Victory.
+            if (IsOver) throw new InvalidOperationException("戦闘は終了している");
+            if (IsDefeated(target))
+            {
+                throw new InvalidOperationException("倒れている対象");
+            }
 
             // Nothing else happens on this turn: no Round increment, no ally action, no Rate
             // change.
@@ -287,16 +355,20 @@
 
         /// <summary>
         /// Example after two water gun rounds: sp=20-2-2=16, spF=20-4=16, rateF=40, round=2. Enemy
-        /// HP is shown in the enemies list only when HasHp is true.
+        /// HP is shown in the enemies list only when HasHp is true. Once the battle is decided,
+        /// " outcome=Victory" or " outcome=Exhausted" follows the rate field.
         /// </summary>
         public string Summary()
         {
             string allies = string.Join(",", Allies.Select(a => a.Name));
             string enemies = string.Join(",", Enemies.Select(e =>
                 e.Name + (e.HasHp ? $"({e.Hp}/{e.MaxHp})" : "")));
-            return $"round={Round} allies=[{allies}] " +
-                   $"enemies=[{enemies}] " +
-                   $"sp={Protagonist.Sp} spF={BoyF.Sp} rateF={BoyF.Rate}";
+            string summary = $"round={Round} allies=[{allies}] " +
+                             $"enemies=[{enemies}] " +
+                             $"sp={Protagonist.Sp} spF={BoyF.Sp} rateF={BoyF.Rate}";
+            // The outcome is appended only when the battle is decided, so an ongoing battle
+            // prints just the fields above.
+            return IsOver ? summary + $" outcome={Outcome}" : summary;
         }
     }
 }
